The trap's spray gas only learns where its two locators are when it is requested. Unless it is set to auto-resume or kept active, a running spray keeps the root and top it was given at the last request. If either locator moves while the gas is playing, for example on a moving trap part, the spray stays behind.

I want an opt-in setting, available in the Inspector and from code, that makes a live spray follow both locators every frame. It should be off by default so existing traps behave exactly as they do now.

Today the only place the builder receives positions is `Request`. It reads `m_transformArr[0].position` as the root and `m_transformArr[1].position` as the top, calls `m_builder.Request()`, and sets `m_isAlive`. `Update` calls `Request` again only when `m_isAutoResume || IsActive()` holds. After that it returns early if the effect is not alive, steps the builder, and calls `KillRequest` once the builder reports it is no longer alive.

So the positions track the locators only as a side effect of re-requesting. A spray that is requested once and left to run is never told where its locators are after that first frame. Its root and top stay frozen while the locators move. The existing comment in `Request` says the spray follows both points "every time it is requested", and that is all it does.

Turning on `m_isAutoResume` to get following does not fit. It re-requests every frame for the whole lifetime of the component. That restarts or extends the builder's request each frame, and the effect never finishes on its own. Following is a separate concern from re-triggering, so I want its own flag: a public `m_isFollowLocator` bool next to `m_isAutoResume`, defaulting to false, plus a small setter and getter so gameplay code can switch it at runtime. With the flag off, every path stays exactly as it is now.

To avoid copying the two position lines, I move them out of `Request` into a private helper, `SetLocatorPos`. `Request` calls the helper in the same place and in the same order as before: root, then top, then `m_builder.Request()`, then `m_isAlive = true`. The new branch in `Update` calls the same helper, so the two paths cannot drift apart. I keep the comment in `Request`, since it stays true, and the helper carries a short comment naming locator 0 as root and locator 1 as top.

In `Update`, I store the re-request condition in a local, `isRequested`, so it is evaluated once. After the `IsAlive` early return and before `m_builder.Update()`, I call `SetLocatorPos()` only when `m_isFollowLocator` is on and `isRequested` is false. When the effect was re-requested this frame, `Request` has already sent the current positions, and sending them twice would be pointless. Putting the branch after the alive check means a dead spray is never fed positions. Putting it before `m_builder.Update()` means the builder steps with this frame's positions. I assume the builder reads its stored root and top during `Update`; that needs checking in the builder, but it is the natural reading of the separate set calls.

Only `Update` changes order, and only inside the new branch. `KillRequest`, `Kill`, `IsOneShotType` and the end-of-life handling are untouched. The comment at the bottom of `Update`, about `m_isActive` causing a re-request next frame, is still accurate. The header comment at the top of the file describes what `Update` does, so I extend it to mention locator following and keep it truthful.

Here is an example. The spray is requested once with locator 0 at (0,0,0) and locator 1 at (0,2,0), with auto-resume off and the effect not active. On the next frame locator 1 is at (1,2,0). With the current code, nothing re-requests, so the builder still holds top (0,2,0) and the gas points straight up from the origin. With the new code and the flag off, the result is the same. With the flag on, the spray is still alive and was not re-requested, so `SetLocatorPos` sends root (0,0,0) and top (1,2,0) before `m_builder.Update()`, and the gas leans toward the moved locator.

There are a few edge cases. If the builder finishes during `m_builder.Update()`, `KillRequest` runs as before. On the next frame `IsAlive()` is false and the follow branch is skipped, so a dead spray is not fed positions. If the effect is active or auto-resuming, the follow flag changes nothing because `isRequested` is true, so those traps behave exactly as now. Toggling the flag mid-effect takes effect on the next `Update` with no other state to reset. The helper still indexes `m_transformArr[0]` and `[1]` directly, like `Request` does. `GetLocatorCount` still returns 2, so the same two-locator requirement applies and nothing new needs guarding.

I considered sending positions unconditionally every frame while alive, with no flag. That is simpler, but it changes behaviour for any existing trap that relies on the spray staying where it was fired while the locators animate away, so opt-in is safer. I also considered caching the last positions and only sending on change. The builder setters look cheap, and that would add state this component does not otherwise need.

A test should pin down four things. With the flag off and no re-request, moving a locator after `Request` does not change what the builder receives. With the flag on, the builder receives the moved root and top before its update on the next frame. When `m_isAutoResume` is set, the positions are sent once per frame through `Request` and not again through the follow branch. After the builder reports it is no longer alive, the effect stops being fed positions unless it is active or auto-resuming.

@@ -2,8 +2,9 @@
  * Drives a trap's spray gas effect through EffectTrap_SprayBase_Builder, spanning two locators.
  * Awake builds the builder from renderers and three geometry counts, then sets the rule. Request
  * sends the positions of locator 0 and locator 1 to the builder as root and top, then marks the
- * effect alive. Update re-requests while auto-resume or the active flag holds, steps the builder,
- * and calls KillRequest once the builder is no longer alive.
+ * effect alive. Update re-requests while auto-resume or the active flag holds; otherwise, when
+ * locator following is on, it resends both locator positions to a live builder. It then steps the
+ * builder and calls KillRequest once the builder is no longer alive.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
   public EffectTrap_SprayBase_Builder.Rule m_rule;                    // エフェクト表示の際のルール.
   public bool                         m_isAutoResume;               // 自己再生？(Inspectorで設定)
   /// <summary>
+  /// When true, a live spray that was not re-requested this frame still takes the current
+  /// positions of locator 0 and locator 1 as its root and top before each builder update, so the
+  /// gas follows moving locators. Off by default, which keeps the positions of the last Request.
+  /// </summary>
+  public bool                         m_isFollowLocator;            // ロケーター追従？(Inspectorで設定)
+  /// <summary>
   /// The three counts below are passed to Construct only once, in Awake; changing them afterwards
   /// is not forwarded by this class. Each defaults to 2.
   /// </summary>
@@ -81,6 +88,20 @@
   }
 
 
+  // ロケーター追従の設定.
+  public void SetFollowLocator(bool isFollow)
+  {
+    m_isFollowLocator = isFollow;
+  }
+
+
+  // ロケーター追従しているか.
+  public bool IsFollowLocator()
+  {
+    return m_isFollowLocator;
+  }
+
+
   // 一度発生したら、設定に従って、ひとりでに終了するのか.
   public override bool IsOneShotType()
   {
@@ -131,8 +152,7 @@
   {
     // Locator 0 sets the spray's root and locator 1 its top, so the spray follows both points
     // every time it is requested.
-    m_builder.SetRootPos(m_transformArr[0].position);
-    m_builder.SetTopPos( m_transformArr[1].position );
+    SetLocatorPos();
     // The builder's return value is discarded; Request always reports success and marks the effect
     // alive.
     m_builder.Request();
@@ -143,11 +163,21 @@
   }
 
 
+  // ロケーターの位置をビルダーへ送る.
+  private void SetLocatorPos()
+  {
+    // Locator 0 is the spray's root and locator 1 its top.
+    m_builder.SetRootPos(m_transformArr[0].position);
+    m_builder.SetTopPos( m_transformArr[1].position );
+  }
+
+
   // 毎週更新処理.
   public void Update()
   {
     // 要求を受けた場合.
-    if (m_isAutoResume || IsActive())
+    bool isRequested = m_isAutoResume || IsActive();
+    if (isRequested)
     {
       // 再要求.
       Request();
@@ -157,6 +187,12 @@
     if (!IsAlive())
     {
       return;
+    }
+
+    // ロケーター追従. Request already sent the positions this frame when it ran.
+    if (m_isFollowLocator && !isRequested)
+    {
+      SetLocatorPos();
     }
 
     // 更新.
